Delay steps only work in whole seconds. A value of 2.5 on the edit page is stored as 2, 0.4 becomes no delay at all, and a script line "Delay 0.25" throws. "Delay 250 ms" is worse: the unit is ignored and the step waits 250 seconds. Short settling times need to be expressible. Keep fractions from the edit page, from script text and from code that builds the step. Let scripts give milliseconds, seconds or minutes, spaced or attached. Always display the time with a decimal point. Unitless whole-second scripts must keep their meaning, as must other trailing words.

The step's Duration is a number of seconds, and the places that fill it in are narrower than the value itself. Display prints it with " sec" after it, so the unit is settled. What is missing is a way for a fraction of a second to arrive there intact.

On the edit page the loss is silent. Edit takes a Decimal from DelayTimeValue, turns it into a double and then passes it through Convert.ToUInt32, which rounds to the nearest whole number with halves going to the even one. So 2.5 is stored as 2, 2.6 as 3, and 0.4 as 0. That last case is the unpleasant one, because the user asks for a short wait and gets none, with err still returned as 0. Converting the Decimal straight to double is all that is needed: 2.5 stays 2.5 and 0.4 stays 0.4.

In script text the loss is of two kinds. Parse hands the second token to Convert.ToUInt32, so "Delay 0.25" raises a FormatException, which at least is loud. But only the first two tokens are ever looked at, so "Delay 250 ms" is accepted and means 250 seconds, and "Delay 2 min" means two seconds. Someone who writes a unit gets a wait that is wrong by a large factor and no hint of why.

Accepting fractions alone would cure the first kind and leave the second. Once "0.25" works, people will reasonably expect "250 ms" to work too, and the code would go on misreading it. I therefore want units handled in the same step. I keep the set small: ms and msec, s and sec, and min. I leave out a bare "m", since it could be taken for either minutes or milliseconds. The lookup ignores case, so "MS" and "Sec" are fine.

The units go in a static table that maps each spelling to seconds per unit, next to the other static members. A switch would do the same job, but the table keeps the accepted words in one place and makes the question "is this word a unit?" a single TryGetValue. The factors are decimals on purpose. Script numbers are written in base ten, so multiplying 250 by 0.001 in decimal gives exactly 0.25, and only the finished result is converted to double.

Compatibility decides how the word after the number is treated. Today "Delay 5 anything" parses as 5, because trailing tokens are never examined. Scripts may carry a remark there, so a following word that is not in the table is still ignored and the time is taken as seconds. A unit attached to the number is different: "5x" already fails today with a FormatException, so an unknown attached suffix keeps failing with that same type. The only texts whose accepted meaning changes are those where the third token is ms, msec or min, and for those the present reading is plainly not what was written. The s and sec spellings have a factor of one, so "Delay 5 sec" remains 5.

Two inputs show the difference. For "Delay 250 ms", strings[1] is "250" and the present lines store 250. Under the new ones there is no letter in "250", so the next word is looked up, 0.001 is found, and 0.25 is stored. For "Delay 1.5min" the present conversion throws. The new scan stops at the "m", splits the token into "1.5" and "min", and stores 90.

The error cases should stay recognisable for whatever catches them. A missing time still fails on strings[1], because I pass that element exactly as before and only guard the optional third one. A token with no digits, such as "abc", is treated as an unknown unit and raises FormatException, as it does now. Convert.ToUInt32 raises OverflowException for "-5" and for anything above UInt32.MaxValue, so I check the computed seconds against the same range and throw the same type. The check comes after the unit is applied, which means a huge number of minutes is refused too.

Culture needs care as soon as a decimal separator is involved. A script should mean the same thing on every machine, so the number is parsed with the invariant culture and "0.25" is always a quarter of a second. "0,25" is still rejected with a FormatException rather than guessed at, because I do not allow thousands separators. I keep NumberStyles.Integer as the base and only add the decimal point, so a leading plus sign or stray blanks around the digits are tolerated as they are today.

Display has the matching problem. Concatenating Duration uses the current culture, so under a culture with a decimal comma a quarter second would show as "Delay(0,25 sec)", a number that Parse refuses. Formatting it with the invariant culture gives "Delay(0.25 sec)" everywhere. Ordinary whole values look the same as before, so a five second step still shows "Delay(5 sec)". I do not make Display choose a unit; seconds are what the rest of the step speaks, and switching between ms and min would alter existing text for little gain.

Code that builds steps is stuck with the UInt32 constructor, whose parameter is called delayTimeMsec although the value goes unscaled into Duration. I add a constructor that takes a double in seconds. An existing call such as new Delay(5) still binds to the UInt32 one, because uint converts implicitly to double and not the other way round, which makes it the better match. The parameter name stays, since renaming it would break callers that use named arguments, but its comment now says that the value is seconds.

The new constructor accepts values the old type could not express, namely negatives, NaN and infinities. A NaN in Duration would make any comparison against it false, so such a step would probably finish at once without a word. I reject everything outside zero to UInt32.MaxValue with ArgumentOutOfRangeException, and I write the lower test as a negated "at least zero" so that NaN is caught by it. The script engine control adds and removes this step through new Delay(), and the tests create it that way as well; the parameterless constructor is not affected.

One thing still has to be checked: WhiteSpace comes from outside this class and presumably holds blanks and tabs. If it contained a full stop, "0.25" would be split before Parse could read it. That seems very unlikely, and a parse test for a fraction would expose it immediately.

Tests should pin the parse results first: "Delay 5" gives 5, "Delay 0.25" gives 0.25, "Delay 250 ms" and "Delay 250ms" both give 0.25, "Delay 2 min" gives 120, and "Delay 5 remark" stays at 5. Then the failures: "Delay 5x" with FormatException and "Delay -5" with OverflowException. A Display check under a culture with a decimal comma is worth having, and so is one that new Delay(0.4) keeps 0.4 while new Delay(5) still gives 5. The edit page control is private and static, so covering Edit probably means finding the spinner through the tab page.

@@ -7,6 +7,8 @@
 *******************************************************************************/
 #endregion
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BitFactory.Logging;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
 		private static Label TimeDelayLabel = null;
 		private static NumericUpDown DelayTimeValue = null;
 		private static UserControl _timeDelayEditControl = null;
+
+		// Units a script may write after the delay time, with the seconds each one stands for.
+		// Decimal factors keep times such as 250 ms exact until the final conversion.
+		private static readonly Dictionary<string, decimal> SecondsPerUnit =
+			new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ms", 0.001m },
+				{ "msec", 0.001m },
+				{ "s", 1m },
+				{ "sec", 1m },
+				{ "min", 60m }
+			};
 		#endregion
 
 
@@ -42,9 +56,23 @@
 		}
 
 		/// <summary>
-		/// Constructor - set the time to delay
-		/// </summary>
-		/// <param name="delayTimeMsec">time to delay</param>
+		/// Constructor - set the time to delay, fractions of a second included
+		/// </summary>
+		/// <param name="delayTimeSec">time to delay in seconds</param>
+		public Delay(double delayTimeSec)
+			: base("Delay")
+		{
+			// The negated test also catches NaN.
+			if (!(delayTimeSec >= 0) || delayTimeSec > UInt32.MaxValue)
+				throw new ArgumentOutOfRangeException("delayTimeSec");
+			Duration = delayTimeSec;
+			Init();
+		}
+
+		/// <summary>
+		/// Constructor - set the time to delay in whole seconds
+		/// </summary>
+		/// <param name="delayTimeMsec">time to delay in seconds, despite the name</param>
 		public Delay(UInt32 delayTimeMsec)
 			: base("Delay")
 		{
@@ -182,7 +210,8 @@
 		public override string Display(StepFormat format)
 		{
 			string displayString = base.Display(format);
-			displayString += "Delay(" + Duration + " sec)"+"\n";
+			// Always a decimal point, as Parse expects, whatever the culture of the machine.
+			displayString += "Delay(" + Duration.ToString(CultureInfo.InvariantCulture) + " sec)"+"\n";
 			return displayString;
 		}
 
@@ -197,9 +226,8 @@
 		{
 			UInt32 err;
 			Decimal delay = DelayTimeValue.Value;
-			// Convert.ToUInt32(double) rounds to a whole number of seconds, half to even: 2.5
-			// gives 2 and 2.6 gives 3.
-			Duration = Convert.ToUInt32(Convert.ToDouble(delay));
+			// Fractions of a second are kept: 2.5 gives 2.5.
+			Duration = Convert.ToDouble(delay);
 			err = 0;
 			return err;
 		}
@@ -239,15 +267,50 @@
 		/// </summary>
 		public override genericStepError Parse(string text, TextReader input)
 		{
-			// For "Delay 5" the second token becomes Duration 5; a first token other than "Delay"
-			// leaves Duration unchanged. A missing or non-integer second token makes Convert or
-			// the index throw.
+			// "Delay 5" and "Delay 0.25" are in seconds; "Delay 250 ms" and "Delay 250ms" carry a
+			// unit. A first token other than "Delay" leaves Duration unchanged. A missing second
+			// token makes the index throw, an unreadable one makes ReadSeconds throw.
 			String[] strings = text.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
 			if (strings[0] == "Delay")
 			{
-				Duration = Convert.ToUInt32(strings[1]);
+				Duration = ReadSeconds(strings[1], strings.Length > 2 ? strings[2] : "");
 			}
 			return StepError.NoError;
+		}
+
+		/// <summary>
+		/// Convert a delay time written in a script to seconds
+		/// </summary>
+		/// <param name="time">the number, with or without a unit attached</param>
+		/// <param name="nextWord">the word after it, empty if there is none</param>
+		private static double ReadSeconds(string time, string nextWord)
+		{
+			// Everything from the first letter on is a unit attached to the number.
+			int unitStart = 0;
+			while (unitStart < time.Length && !Char.IsLetter(time[unitStart]))
+				unitStart++;
+			string unit = time.Substring(unitStart).Trim();
+
+			decimal secondsPerUnit;
+			if (unit.Length > 0)
+			{
+				if (!SecondsPerUnit.TryGetValue(unit, out secondsPerUnit))
+					throw new FormatException("Unknown delay unit: " + unit);
+			}
+			else if (!SecondsPerUnit.TryGetValue(nextWord.Trim(), out secondsPerUnit))
+			{
+				// Any other word after the time is ignored and the time is in seconds.
+				secondsPerUnit = 1m;
+			}
+
+			// Scripts use a decimal point on every machine, so the culture is fixed.
+			decimal amount = Decimal.Parse(time.Substring(0, unitStart),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+			decimal seconds = amount * secondsPerUnit;
+			if (seconds < 0 || seconds > UInt32.MaxValue)
+				throw new OverflowException("Delay time out of range: " + time);
+			return Convert.ToDouble(seconds);
 		}
 
 		#endregion
